The export tests check a handful of chosen elements one by one, but nothing checks the invariants that hold across the whole output. Nobody tests that every element names a storey the file actually declares. Nobody tests that unselecting a storey removes exactly the elements on it and leaves the rest unchanged. Nobody tests that no element is both written and reported as left out, that linked elements land only on the linked document's storeys, or what happens when no storey is selected at all. A regression in storey selection could therefore slip past. Please add coverage for these cases without loosening any existing check.

The tests in this class all go through one helper, `Export`. It opens the sample, starts the controller and selects every storey except one named storey. It then adds every classified element to `SelectElement`, lets an optional callback change the tables, and returns the written file split into tab-separated fields. `Elements` turns the `ELEMENT` records into a dictionary keyed by element id. The value is the fields after the id, so the GLD type is at position 0, the type name at 1, the storey at 2, and then material and geometry.

The first test is the broad one. It pins the header, the project, the list of storeys and the exact set of exported ids. It then spot-checks a few elements field by field and looks at `ExportResult.Last` for counts and the left-out list. The second test blanks one GLD type. The third compares round pipe geometry against the sample XML.

What is missing is every assertion about relationships between records. Each element's storey is compared against a literal for six ids, but never against the set of `STOREY` records actually in the file. If an element were placed on "F3" while "F3" was unselected and not written as a storey, only the spot checks would catch it, and only if that element happened to be one of them.

Storey selection is also tested only from one side. With "F3" unselected, the first test checks that 4000 and 3010 are in `LeftOut` and that 2011 is not. It never shows that the elements missing from the file are exactly those on F3, and never shows that the remaining elements are written the same way they would be with every storey selected. The selection filter could drop a neighbour, or change an element's storey, and the test would still pass as long as the listed ids held.

I also want the left-out report and the file to be disjoint. An element in both would mean the report lies to the user. The first test only checks three ids against `LeftOut`, so disjointness is not enforced.

Linked elements are touched by a single record, 1200, which sits on "F1-SampleLink". The rule the comment states is general: a linked element sits on its own document's storey. No test checks it for every linked element, or checks the converse that no host element lands on a "-SampleLink" storey.

Finally, nothing covers the case where the wizard leaves no storey selected. The file should then still carry the header and project lines, but no storeys and no elements. Everything should be reported left out.

I keep `Export` as it is. Its signature is used by every test, and `Export(null)` already means "all storeys selected". A list parameter would make that call ambiguous and gains nothing. The setup callback is already the right hook for the odd cases. Clearing `floor.Selected` for every `RFloor` in `data.Levels` gives the no-storey case. Reading `data.SelectElement` when `data.UniqueID != -1` collects the linked document's element ids, the same test the first case uses to tell the host from the link. The callback runs after `SelectElement.AddRange`, so the collected set is every classified element of the link.

The only new helper is `Storeys`, which returns the names of the `STOREY` records in file order. Several of the new checks need that set, and `Elements` already sets the pattern of small record helpers. I do not touch the existing storey assertion in the first test, which compares names and elevations together and stays as strict as it is.

Here is how the new checks read. In the first test, after the id set is pinned, every element's field 2 must be among `Storeys(records)`. That set is F1, F1-SampleLink, F2, F2-SampleLink and 屋顶. So 1101 on F1 passes, and an element reporting F3 would now fail. At the end, no element of `result.LeftOut` may have its id among the exported keys. For the second test I add that 2201 is still written, so blanking "台式洗脸盆" removes only 2200 and not its sibling in 卫生器具.

The new selection test exports twice without any setup. From the all-storeys export it takes the ids whose storey is "F3". It expects 3010 and 4000 among them, in line with the first test's comment that the equipment and duct on F3 are left out. The "F3" export must then hold exactly the remaining ids, must not write F3 as a storey, and must report each F3 id in `LeftOut`. Every element that is written must carry the same fields as in the all-storeys export. With the current exporter, 2011 on F2 should appear in both exports with identical fields, while 3010 should appear only in the first.

For the linked test, I check each exported element. If its id came from the linked document, its storey must end in "-SampleLink", and otherwise it must not. 1200 must be in the linked set, which ties the test to the record the first case already knows. One edge case is an id present in both documents. Exported ids cannot collide, because `Elements` uses `ToDictionary` and would throw. A linked id that matches an unexported host id cannot affect the check either, because it only looks at exported records.

The no-storey test expects `records[0]` and `records[1]` as in the first test, no storeys, no elements, and 2011 and 1200 both in `LeftOut`. It also expects empty `Counts`, since nothing was written and the counts describe what was. In the round pipe test I keep the records from the export and add that each pipe's storey is a declared one. That makes the pipes' storey part of what the model-driven test pins. It does not need to know which storey each pipe is on.

@@ -56,6 +56,11 @@
             return records.Where(r => r[0] == "ELEMENT").ToDictionary(r => int.Parse(r[2]), r => r.Skip(3).ToArray());
         }
 
+        static List<string> Storeys(List<string[]> records)
+        {
+            return records.Where(r => r[0] == "STOREY").Select(r => r[1]).ToList();
+        }
+
         [Fact]
         public void ExportWritesProjectSelectedStoreysAndEachElementWithTypeStoreyAndGeometry()
         {
@@ -78,6 +83,9 @@
             Dictionary<int, string[]> elements = Elements(records);
             Assert.Equal(new[] { 1101, 1200, 2000, 2001, 2002, 2010, 2011, 2012, 2100, 2101, 2110, 2200, 2201, 3000, 3001, 3002, 3100, 3101, 3102 },
                 elements.Keys.OrderBy(id => id));
+            // every element names a storey the file declares
+            List<string> storeys = Storeys(records);
+            Assert.All(elements.Values, fields => Assert.Contains(fields[2], storeys));
             // GLD type, type name, storey (that of the box centre: the vertical pipe's is on F2, the
             // slab's below F2), (material), geometry; a fitting regrouped under its pipe's category
             // keeps its GLD type
@@ -101,6 +109,8 @@
             Assert.Contains(result.LeftOut, e => e.Id.IntegerValue == 4000);
             Assert.Contains(result.LeftOut, e => e.Id.IntegerValue == 3010);
             Assert.DoesNotContain(result.LeftOut, e => e.Id.IntegerValue == 2011);
+            // nothing is both written and reported as left out
+            Assert.DoesNotContain(result.LeftOut, e => elements.ContainsKey(e.Id.IntegerValue));
         }
 
         [Fact]
@@ -113,14 +123,37 @@
             });
 
             Assert.False(Elements(records).ContainsKey(2200));
+            Assert.True(Elements(records).ContainsKey(2201));
             Assert.Contains(ExportResult.Last.LeftOut, e => e.Id.IntegerValue == 2200);
             Assert.Equal(1, ExportResult.Last.Counts["卫生器具"]["F2"]);
         }
 
         [Fact]
+        public void UnselectingAStoreyLeavesOutExactlyTheElementsOnIt()
+        {
+            Dictionary<int, string[]> all = Elements(Export(null));
+            List<string[]> records = Export("F3");
+            Dictionary<int, string[]> some = Elements(records);
+            ExportResult result = ExportResult.Last;
+
+            Assert.DoesNotContain("F3", Storeys(records));
+            List<int> onF3 = all.Where(e => e.Value[2] == "F3").Select(e => e.Key).ToList();
+            Assert.Contains(3010, onF3);
+            Assert.Contains(4000, onF3);
+            Assert.Equal(all.Keys.Except(onF3).OrderBy(id => id), some.Keys.OrderBy(id => id));
+            foreach (int id in onF3)
+                Assert.Contains(result.LeftOut, e => e.Id.IntegerValue == id);
+            // the elements on the other storeys are written as with every storey selected
+            foreach (KeyValuePair<int, string[]> element in some)
+                Assert.Equal(all[element.Key], element.Value);
+        }
+
+        [Fact]
         public void RoundPipesAxisAndSectionComeOutAsTheModelGivesThem()
         {
-            Dictionary<int, string[]> elements = Elements(Export(null));
+            List<string[]> records = Export(null);
+            Dictionary<int, string[]> elements = Elements(records);
+            List<string> storeys = Storeys(records);
 
             List<XElement> pipes = XDocument.Load(SamplePath).Root.Elements("Element").Where(e => (string)e.Attribute("class") == "Pipe").ToList();
             Assert.Equal(6, pipes.Count);
@@ -130,7 +163,41 @@
                 string radius = ((int)pipe.Element("Sweep").Attribute("d") / 2).ToString();
                 Assert.Equal(new[] { "LINE", (string)line.Attribute("from"), (string)line.Attribute("to"), "CstCircle", radius, radius },
                     elements[(int)pipe.Attribute("id")].Skip(4));
-            }
+                Assert.Contains(elements[(int)pipe.Attribute("id")][2], storeys);
+            }
+        }
+
+        [Fact]
+        public void EveryLinkedElementSitsOnALinkedStoreyAndNoHostElementDoes()
+        {
+            HashSet<int> linked = new HashSet<int>();
+            Dictionary<int, string[]> elements = Elements(Export(null, data =>
+            {
+                if (data.UniqueID != -1)
+                    linked.UnionWith(data.SelectElement.Select(e => e.Id.IntegerValue));
+            }));
+
+            Assert.Contains(1200, linked);
+            Assert.All(elements, element =>
+                Assert.Equal(linked.Contains(element.Key), element.Value[2].EndsWith("-SampleLink")));
+        }
+
+        [Fact]
+        public void WithNoStoreySelectedNoStoreyOrElementIsWritten()
+        {
+            List<string[]> records = Export(null, data =>
+            {
+                foreach (RFloor floor in data.Levels)
+                    floor.Selected = false;
+            });
+
+            Assert.Equal(new[] { "GFC2", "1" }, records[0]);
+            Assert.Equal(new[] { "PROJECT", "示例办公楼" }, records[1]);
+            Assert.Empty(Storeys(records));
+            Assert.Empty(Elements(records));
+            Assert.Contains(ExportResult.Last.LeftOut, e => e.Id.IntegerValue == 2011);
+            Assert.Contains(ExportResult.Last.LeftOut, e => e.Id.IntegerValue == 1200);
+            Assert.Empty(ExportResult.Last.Counts);
         }
     }
 }
